The payee routing numbers in the segment A line (clearing house, bank, branch, account and account type) are cut from the right when the text supplied is longer than its column. A bank given as "0070" goes out as "007", and an over-long account silently loses its last digits, so a payment can be addressed to the wrong place. Surplus leading zeros should be dropped instead, and a number that truly does not fit should stop the write with a clear error. Values that already fit, trailing blanks past the column, and reading must behave as today.

CamaraCentralizadora, BancoFavorecido, AgenciaFavorecido, ContaFavorecido and TipoContaFavorecido are strings with a fixed width, right alignment and '0' as the padding character. That covers values shorter than the column. For a longer value, FileHelpers keeps the first characters up to the width and discards the rest, whatever the alignment says. For a name that is tolerable, but for a right-aligned number it discards the least significant digits and keeps the zeros in front of them.

Two inputs show it. BancoFavorecido has three columns, so "0070" is written today as "007", which is a different bank code. ContaFavorecido has twelve, so the thirteen-character "0000123456789" is written as "000012345678", and the final 9 is gone. The line still has the right length, so nothing about its shape reveals the mistake. With the new behaviour these two come out as "070" and "000123456789".

The other case is a number with too many significant digits. "123456" in the five-column AgenciaFavorecido becomes "12345" today. Keeping the rightmost five digits would give "23456", which is just as wrong, so no choice of side repairs it. The only honest result is to refuse the value, and I throw an ArgumentException that carries the text and the width. A caller that passes such a value notices the difference, but what it gets today is a wrong destination rather than a usable record.

I do this in a field converter because the amount fields already go through FieldConverter with TwoDecimalsConverter, so it is the mechanism this record uses to control a column's text. Turning the fields into properties that check on assignment would disturb the mapping of fields to columns, and changing their type to a number would break callers that assign strings. The field names, types, order and widths all stay put. The converter takes its width as a string argument, so that number now sits next to FieldFixedLength on the same line and the two have to agree.

The converter is deliberately passive for anything that fits. A null becomes empty text and a short value is returned untouched, so the existing alignment still pads it. Trailing blanks need care: "12345 " for the branch is written correctly today because the cut happens to remove the blank. I therefore strip trailing blanks from an over-long value before measuring the excess, otherwise that input would start to fail. A value with blanks that already fits is left alone, since changing its output is a separate question.

Reading needs attention too, because attaching a converter to a string field brings in the library's null handling, which replaces a blank column with a null before the converter runs. I set CustomNullHandling to true and return the column text as it comes, so a blank column in a file being read still arrives as blanks rather than as null.

I limit this to the five fields that decide where the money goes. DataRealDoPagamento is also zero-padded text, but it holds a date, where a leading zero belongs to the day and dropping it as surplus makes no sense. NossoNumero is padded with blanks and is an identifier, so the leading-zero rule does not suit it either. The converter lives inside the record as a nested class because only these fields need it now; it can move next to the other converters if another record wants it.

A test should write a record and check the columns for "0070" and "0000123456789", then for a value of exactly the column width, a short one, a null and "12345 ". It should expect the ArgumentException for branch "123456"; the engine probably lets it through under its default error mode, which is worth confirming there. A last case should read a line with a blank bank column and find three blanks in BancoFavorecido.

@@ -24,11 +24,11 @@
         [FieldFixedLength(1)][CampoObrigatorio] public string Segmento = "A";
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoDeMovimento;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string InstrucaoMovimento;
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CamaraCentralizadora;
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoFavorecido;
-        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string AgenciaFavorecido;
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumeroDoFavorecidoConverter), "3")] public string CamaraCentralizadora;
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumeroDoFavorecidoConverter), "3")] public string BancoFavorecido;
+        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumeroDoFavorecidoConverter), "5")] public string AgenciaFavorecido;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string AgenciaFavorecidoDigito;
-        [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')] public string ContaFavorecido;
+        [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumeroDoFavorecidoConverter), "12")] public string ContaFavorecido;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string ContaFavorecidoDigito;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string ContaFavorecidoDigitoAgenciaEConta;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoFavorecido;
@@ -46,7 +46,7 @@
         /// </summary>
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
         [FieldFixedLength(18)][FieldAlign(AlignMode.Right, ' ')] public string NossoNumero;
-        [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoContaFavorecido;
+        [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumeroDoFavorecidoConverter), "2")] public string TipoContaFavorecido;
         /// <summary>
         /// Unlike DataDoPagamento, this field is plain text. It is written as given and only padded
         /// with leading zeros.
@@ -63,5 +63,43 @@
         /// Takes the last ten columns, 231 to 240, and completes the 240-character line.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Keeps the last digits of a number that is longer than its column. FileHelpers would cut
+        /// it from the right. The argument must equal the field's FieldFixedLength.
+        /// </summary>
+        public class NumeroDoFavorecidoConverter : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public NumeroDoFavorecidoConverter(string tamanho)
+            {
+                _tamanho = int.Parse(tamanho);
+            }
+
+            // Blank columns are read as blank text, not as null.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from == null ? string.Empty : from.ToString();
+                if (valor.Length > _tamanho)
+                    valor = valor.TrimEnd(' ');
+
+                int excesso = valor.Length - _tamanho;
+                if (excesso <= 0)
+                    return valor;
+
+                if (valor.Substring(0, excesso).Trim('0').Length > 0)
+                    throw new System.ArgumentException(string.Format("O valor '{0}' excede o tamanho do campo ({1}).", valor, _tamanho));
+
+                return valor.Substring(excesso);
+            }
+        }
     }
 }
